The self-destruct countdown has a `dmgDelay` setting, 0.5 seconds by default, but nothing reads it. When the countdown reaches zero, every other valid target is hit in the same instant and the owner dies immediately.

The explosion should instead roll across the field. Each target should be hit in turn, `dmgDelay` seconds after the previous one, and the owner should die after the last hit. The time the explosion turn reports should grow by the added stagger so combat waits for the whole sequence. If the effect is removed partway through, the remaining hits and the owner's death should not happen.

A delay of zero or less should behave exactly as today.

When `duration` reaches zero, `EffectUpdate` does all of the explosion work in a single call. It plays the explosion particle and sound. It fetches `GetAllValidTargets()` and loops over every character that exists and is not the owner, doing four things for each: it sets the owner's damage source, starts a `TakeDamage` coroutine, applies 20 shield damage, and applies a burn through `reference` when there is one. After the loop it reverses the damage reduction, deals twice max health as Meta damage to the owner, and returns 3.

Meanwhile `dmgDelay` is a public float with a default of 0.5. That default suggests spacing between hits was intended, but no line reads the field. The ability that creates this effect sets the damage percent, both particles, the damage reduction, the explode event and the reference, but never `dmgDelay`. So those effects carry 0.5 and still detonate in one frame.

The work I plan is to turn the explosion into a timed sequence. A sequence in Unity means a coroutine on this component, which already hosts the per-target `TakeDamage` coroutines through `StartCoroutine`. `EffectUpdate` will keep the particle and sound exactly where they are. It will then fix the list of victims, start a coroutine that works through them, and return a time long enough to cover the sequence.

I considered spreading the hits over several `EffectUpdate` calls instead. That fights the turn-based countdown: `duration` would go negative, the description would be rewritten each call, and the return value per call would lose its meaning. The return value of 3 on the explosion turn is most probably the time combat waits before moving on, so extending that time by the stagger is the natural hook.

The return value becomes 3 plus `dmgDelay` times one fewer than the number of victims. That is the span from the first hit to the last, and the owner dies right after the last hit, so nothing is left waiting. With zero or one victim, or a non-positive delay, the value stays exactly 3. I keep the 3 as a named constant so the base and the stagger read apart. The old comment about returning 3 moves next to the new return.

For an example, take three victims with the default 0.5. Today all three take `dmg`, 20 shield damage and a burn at the same moment, the owner dies in that call, and the turn returns 3. With the stagger, the first victim is hit at once, the second 0.5 seconds later, the third 1.0 second later, and then the owner is killed. The turn returns 4. With `dmgDelay` set to 0, the coroutine never yields, so `StartCoroutine` runs it to the end inside the `EffectUpdate` call. Hits, reduction removal and the lethal hit all happen before `return`, and the value is 3, as today.

Gathering victims moves into a small helper that keeps today's filter: the character exists and is not `target`. The list is fixed at the moment of the explosion. A character that becomes valid during the sequence is not added, which matches today, where the set is taken once.

Because time now passes between hits, a victim fetched at the start may be destroyed or dead by its turn. The loop therefore skips a victim that no longer exists or whose `GetIsAlive()` is false. At zero delay that check should make no difference, since `GetAllValidTargets` probably returns only living characters and no hit lands on another victim before its own turn.

The owner can also die from something else while the hits are spread out. So before the reduction reversal and the lethal hit, the coroutine checks that `target` exists and is alive, and stops if not. That matches `RemoveEffect`, which likewise only touches the modifier on a living owner. At zero delay the owner is certainly alive at that point, because the current line of `EffectUpdate` is running on it.

A new private flag, `detonating`, is true from the explosion until the coroutine finishes the hits. It serves two purposes. First, `EffectUpdate` returns 0 at once while it is set, so a call arriving during the stagger cannot decrement `duration` again and start a second explosion on top of the first. Second, `RemoveEffect` clears the flag, and the coroutine checks it after every wait and stops if it is cleared. If the effect is removed mid-sequence, `RemoveEffect` already reverses the damage reduction on a living owner. The coroutine must then neither reverse it a second time nor kill the owner. Removal probably destroys the component, which would stop its coroutines anyway, but the flag makes the outcome independent of that.

The coroutine clears `detonating` itself once the hits are done and before the lethal hit. An owner that somehow survived twice its max health as Meta damage would then be free to explode again on a later update, as it is today. I do not want to change that case as a side effect.

The per-hit body stays exactly as it is today: the damage source label, the `TakeDamage` coroutine with the same arguments and `elementType`, the fixed 20 shield damage, and the burn of `dmg / 3f` over 3. The same is true of the reduction reversal and the Meta hit of twice max health. Their comments move with them. The header comment and the `dmgDelay` field need wording that describes the staggered order. The coroutine and the list need `System.Collections` and `System.Collections.Generic`, which I add as imports.

Two things are left alone deliberately. Nothing waits after the last hit, because the owner's death is the end of the sequence. The explosion particle and sound stay at the start, tied to the moment the countdown ends rather than to each hit. Per-hit particles would be a separate decision. Only `EffectUpdate`'s return on the explosion turn and the timing of the hits change for callers.

A test should pin down the following:
- `dmgDelay` of 0 returns 3 and kills the owner within the call.
- Three victims at 0.5 return 4, and each victim is hit 0.5 seconds after the previous one.
- A victim killed during the wait is skipped without error.
- Calling `RemoveEffect` after the first hit stops further hits and leaves the owner alive, with the reduction reversed exactly once.
- A second `EffectUpdate` during the stagger returns 0 without changing `duration`.

@@ -4,11 +4,15 @@
  * it as chosen. SM_TookDamage arms it: it fixes the damage from max health, shows the effect,
  * announces it and can lower the damage the owner takes. With activatedOnStart, Start arms it at
  * once by setting the threshold to 1 and sending a 1-point hit through SM_TookDamage. EffectUpdate
- * counts duration down, rewrites the description, and at zero plays the explosion, deals damage,
- * shield damage and burns, and kills the owner. An unselected effect destroys itself.
+ * counts duration down, rewrites the description, and at zero plays the explosion, then hits the
+ * other valid targets one after another, dmgDelay seconds apart, with damage, shield damage and
+ * burns, and finally kills the owner. Removing the effect mid-sequence stops the remaining hits and
+ * spares the owner. An unselected effect destroys itself.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,10 +25,24 @@
     /// </summary>
     private bool activated;
 
+    /// <summary>
+    /// True from the explosion until the staggered hits are done. Blocks a second explosion while
+    /// the hits are spread out, and RemoveEffect clears it to stop the sequence.
+    /// </summary>
+    private bool detonating;
+
+    /// <summary>
+    /// Time reported for the explosion turn before the stagger between hits is added.
+    /// </summary>
+    private const float explodeTime = 3f;
+
     public float dmgPercent;
 
     private float dmg;
 
+    /// <summary>
+    /// Seconds between consecutive hits of the explosion. Zero or less hits every target at once.
+    /// </summary>
     public float dmgDelay;
 
     public GameObject dmgParticle;
@@ -138,6 +156,8 @@
 
     public override void RemoveEffect()
     {
+        // Stops a running explosion before its remaining hits and the owner's death.
+        detonating = false;
         // Reverses the modifier only when it is not positive and the owner is still alive, by
         // applying its negation.
         if (!(option_damageReduction > 0f) && (bool)target && target.GetIsAlive())
@@ -152,6 +172,11 @@
         if (!selected)
         {
             UnityEngine.Object.Destroy(this);
+            return 0f;
+        }
+        // While the hits are still being spread out, the countdown does not run again.
+        if (detonating)
+        {
             return 0f;
         }
         if (activated)
@@ -187,35 +212,93 @@
                         }
                     }
                 }
-                Character[] allValidTargets = CombatManager.GetInstance().GetAllValidTargets();
-                foreach (Character character in allValidTargets)
-                {
-                    if ((bool)character && character != target)
-                    {
-                        // Sets the owner's damage source label before each hit.
-                        target.SetDamageSource(display_name);
-                        // Each hit runs as a coroutine on this component, followed by a fixed 20
-                        // shield damage and, when a reference exists, a burn of one third of dmg
-                        // (10 gives about 3.33).
-                        StartCoroutine(character.TakeDamage(null, dmg, false, false, true, true, elementType));
-                        character.ApplyShieldDamage(20, null);
-                        if ((bool)reference)
-                        {
-                            reference.ApplyBurn(character, target, dmg / 3f, 3);
-                        }
-                    }
-                }
-                // Removes the damage reduction before the lethal hit so the hit is not lessened.
-                if (option_damageReduction != 0f)
-                {
-                    target.UpdateDamageTakenMod(0f - option_damageReduction);
-                }
-                // Meta damage of twice max health, always more than the owner's full health.
-                target.ApplyHealthDamage((int)((float)target.GetMaxHealth() * 2f), null, ElementType.Meta, false);
-                // The explosion turn returns 3 rather than the usual 0.
-                return 3f;
+                // The victims are fixed now. With no delay the whole sequence, including the
+                // owner's death, finishes inside this call.
+                detonating = true;
+                List<Character> victims = CollectVictims();
+                StartCoroutine(Detonate(victims));
+                // The explosion turn returns 3 rather than the usual 0, plus the stagger.
+                return DetonationTime(victims.Count);
             }
         }
         return 0f;
     }
+
+    /// <summary>
+    /// Every valid target other than the owner, in the order the combat manager returns them.
+    /// </summary>
+    private List<Character> CollectVictims()
+    {
+        List<Character> victims = new List<Character>();
+        Character[] allValidTargets = CombatManager.GetInstance().GetAllValidTargets();
+        foreach (Character character in allValidTargets)
+        {
+            if ((bool)character && character != target)
+            {
+                victims.Add(character);
+            }
+        }
+        return victims;
+    }
+
+    /// <summary>
+    /// The base time plus one delay between each pair of consecutive hits, so three victims at 0.5
+    /// give 4. A non-positive delay or fewer than two victims give the base time.
+    /// </summary>
+    private float DetonationTime(int victimCount)
+    {
+        if (dmgDelay <= 0f || victimCount < 2)
+        {
+            return explodeTime;
+        }
+        return explodeTime + dmgDelay * (float)(victimCount - 1);
+    }
+
+    /// <summary>
+    /// Hits each victim in turn, waiting dmgDelay seconds between hits, then removes the damage
+    /// reduction and kills the owner. Stops early if the effect is removed meanwhile.
+    /// </summary>
+    private IEnumerator Detonate(List<Character> victims)
+    {
+        for (int i = 0; i < victims.Count; i++)
+        {
+            if (i > 0 && dmgDelay > 0f)
+            {
+                yield return new WaitForSeconds(dmgDelay);
+                if (!detonating)
+                {
+                    yield break;
+                }
+            }
+            Character character = victims[i];
+            // Time passes between hits, so a victim may be gone or dead by its turn.
+            if (!character || !character.GetIsAlive())
+            {
+                continue;
+            }
+            // Sets the owner's damage source label before each hit.
+            target.SetDamageSource(display_name);
+            // Each hit runs as a coroutine on this component, followed by a fixed 20 shield damage
+            // and, when a reference exists, a burn of one third of dmg (10 gives about 3.33).
+            StartCoroutine(character.TakeDamage(null, dmg, false, false, true, true, elementType));
+            character.ApplyShieldDamage(20, null);
+            if ((bool)reference)
+            {
+                reference.ApplyBurn(character, target, dmg / 3f, 3);
+            }
+        }
+        detonating = false;
+        // The owner may have been killed by something else while the hits were spread out.
+        if (!target || !target.GetIsAlive())
+        {
+            yield break;
+        }
+        // Removes the damage reduction before the lethal hit so the hit is not lessened.
+        if (option_damageReduction != 0f)
+        {
+            target.UpdateDamageTakenMod(0f - option_damageReduction);
+        }
+        // Meta damage of twice max health, always more than the owner's full health.
+        target.ApplyHealthDamage((int)((float)target.GetMaxHealth() * 2f), null, ElementType.Meta, false);
+    }
 }
